Replaying a worksheet always rebuilds the records as they stand after the newest row. There is no way to rebuild them as they stood at an earlier moment, although every operation carries a timestamp. This matters for inspecting or recovering data before a bad change or deletion.

Callers should be able to give an optional point in time, both when loading from worksheet data and when replaying a list of operations. Operations stamped later count as never made; one stamped exactly then still counts. Asking for a moment older than changes already accepted should fail with an argument error. Existing calls must behave as they do now.

The replay has two entry points. SetDataRecordsFromWorksheetData takes the users, the sheet and the warning flag, and hands everything it gathered to ProcessUnorderedOperations, which turns its input into a list and starts sorting it by type. Neither accepts anything about time, so the only state a caller can get from a full sheet is the newest one.

Filtering the returned list afterwards does not help. ProcessUnorderedOperations reduces updates and deletes to one per id, so the earlier steps are already gone when the result comes back. Take one id with a Create at 1, an Update at 5 and an Update at 9. The present code ends with the data written at 9, and the payload from 5 appears nowhere in the result. For a Create at 1 and a Delete at 9, the record never appears at all, although it existed at 6.

So the cut-off has to take effect where the input becomes sheetOperations, before createOperations and the reduced set are derived from it. With a cut-off of 6, the first example keeps only the Create at 1 and the Update at 5, and the record comes out with the data from 5. In the second example only the Create at 1 remains, so the record is present. Everything after that point works on the shorter list and needs no knowledge of the cut-off.

A caller of ProcessUnorderedOperations could filter its own input, but a caller with a worksheet cannot, because the rows are gathered inside SetDataRecordsFromWorksheetData. I therefore take the same optional value on both methods and pass it straight through. Filtering in the worksheet method alone would leave the two disagreeing about what they offer. Dropping rows while they are gathered is also less attractive, since the row alignment warning concerns the sheet as a whole and should not depend on the moment asked for.

The bound is inclusive: an operation at exactly 6 is part of the state at 6. I use a nullable long with null meaning no limit, because a number such as zero would be a legitimate cut-off. With null, every operation passes the condition and the list is what it is today, in the same order. The workbook scanner and the sheet storage class both call the worksheet method with three arguments, and the storage class also calls the other method with one, so those calls still compile and get no limit.

The awkward case is a processor that has already accepted something newer. If DataRecordsLastUpdated holds 9 for an id and the caller asks for 6, the records already contain the later change, and replaying older rows cannot undo it. Returning normally would pass off a mixed state as the state at 6. I prefer to refuse with an ArgumentOutOfRangeException before anything is applied. A stored value equal to the cut-off is fine, and without a cut-off the check is skipped entirely. This adds a second reader of that dictionary, so its comment, which says it is read only through OperationIsValid's check, has to be corrected.

Moving forward needs a word of documentation too. After a replay to 6, feeding the whole sheet again into the same records would offer a create for an id that is already there. The summary therefore tells callers to start from empty records when they want the state at a given moment.

A test should pin down both examples at 6, the inclusive bound with cut-offs of 5 and 4, and the refusal when 9 is already stored and 6 is asked for, with the records unchanged afterwards. It should also check that a cut-off older than every operation gives an empty result, that omitting the argument gives the data from 9, and that the worksheet method passes its cut-off on.

@@ -31,9 +31,10 @@
         private readonly Dictionary<Guid, T> dataRecords;
 
         /// <summary>
-        /// Newest accepted timestamp per record id, read and written only through
-        /// OperationIsValid's check, so direct ProcessOperation calls bypass it; entries persist
-        /// between calls and are never removed, not even on delete.
+        /// Newest accepted timestamp per record id, written only through OperationIsValid's
+        /// check, so direct ProcessOperation calls bypass it; also read to refuse a replay
+        /// cut-off that lies before an accepted change. Entries persist between calls and are
+        /// never removed, not even on delete.
         /// </summary>
         public readonly Dictionary<Guid, long> DataRecordsLastUpdated = new Dictionary<Guid, long>();
 
@@ -49,10 +50,16 @@
             this.dataRecords = dataRecords;
         }
 
+        /// <summary>
+        /// Replays the operation rows of all users into dataRecords. With upToTimeStamp set, only
+        /// operations stamped at or before it are replayed; see ProcessUnorderedOperations. The
+        /// row alignment warning covers the whole sheet either way.
+        /// </summary>
         public List<ProcessedOperation<T>> SetDataRecordsFromWorksheetData(
             List<User> allUsers,
             object[,] worksheetData,
-            ref bool gaveRowWarning)
+            ref bool gaveRowWarning,
+            long? upToTimeStamp = null)
         {
             var processedOperations = new List<ProcessedOperation<T>>();
             // A null sheet yields an empty list and leaves dataRecords untouched.
@@ -80,16 +87,38 @@
                 }
             }
 
-            processedOperations = ProcessUnorderedOperations(unOrderedOperations);
+            processedOperations = ProcessUnorderedOperations(unOrderedOperations, upToTimeStamp);
 
             return processedOperations;
         }
 
-        public List<ProcessedOperation<T>> ProcessUnorderedOperations(IEnumerable<Operation> operations)
-        {
+        /// <summary>
+        /// Reduces the operations to at most one per id and applies them in timestamp order. With
+        /// upToTimeStamp set, operations stamped later are treated as never made. Start from empty
+        /// dataRecords to get the state at that moment: changes already applied are not undone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// upToTimeStamp is older than a change this processor has already accepted.
+        /// </exception>
+        public List<ProcessedOperation<T>> ProcessUnorderedOperations(
+            IEnumerable<Operation> operations,
+            long? upToTimeStamp = null)
+        {
+            if (upToTimeStamp != null && DataRecordsLastUpdated.Values.Any(x => x > upToTimeStamp.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(upToTimeStamp),
+                    upToTimeStamp,
+                    "The cut-off is older than changes already applied to the data records.");
+            }
+
             // The input is materialized once so the create query and the update/delete query
-            // enumerate the same list, whatever order it came in.
-            var sheetOperations = operations.ToList();
+            // enumerate the same list, whatever order it came in. The cut-off is applied here
+            // because the reduction below discards earlier updates. Example: Create at 1, Update
+            // at 5 and Update at 9 with a cut-off of 6 must yield the data written at 5.
+            var sheetOperations = operations
+                .Where(x => upToTimeStamp == null || x.TimeStamp <= upToTimeStamp.Value)
+                .ToList();
             var createOperations = sheetOperations
                 .Where(x => x.Type == OperationType.Create);
             // Updates and deletes are reduced to one per id: the one whose Type sorts highest in
